The server-list test command writes the same log line by hand at every step: class name, step name, real time and frame count are spelled out again each time, so one slip makes the lines stop matching. The coroutine also mixes its own sequence with the details of building and hooking up the request, which hides what happens in which order. Have the log format defined once and make the sequence easy to read. The logged text, the order of steps, the request's arguments and the way the command is started must stay as they are.

The command reports its progress in four places: in Execute, in Send after the wait, and in each of the two handlers. Each place assembles the full line itself, starting with the class name and a double colon, then the step, then Time.realtimeSinceStartup, a space and Time.frameCount. The only things that really differ are the step name and, in OnRequestFailed, the error text that follows it.

That repetition matters because these lines are meant to be read together. The point of the stamp is to compare when the command started, when the request went out and when an answer came back. If someone adds a value to the stamp or changes its order in three places out of four, the lines still compile and still appear, but they no longer line up. Nothing in the present code keeps them in step.

The second awkwardness is Send. After the one-second wait it logs, builds the request in one very long line, hooks Complete and OnErrored, sends, and finally opens AppProxy.SocFacebookUrl. The sequence a reader wants is wait, request, open the page, but the middle is buried in six arguments on one line and the listener setup. It is also easy to miss that the page opens right after the request is sent and not after a reply.

For the logging I add a private static method, LogStep, that takes the step text and adds the class name in front and the time and frame behind. The error text is just part of the step, so OnRequestFailed passes "OnRequestFailed "+obj and no second parameter is needed. I considered having the compiler supply the caller's name, but that needs a newer runtime attribute which the project may or may not support, and an explicit string keeps the output obvious. A shared logging utility would reach beyond this command, and nothing here calls for that.

For the sequence I move the building, hooking and sending into SendServersRequest, and leave Send as the wait, the log line, that call and the page. The new method is an ordinary one because nothing in it yields. I put the arguments of GetServers on separate lines so that the version fields can be checked one by one; their values and order are untouched. I also leave a short comment saying that the page does not wait for an answer.

Two example values show that the text holds. If Execute runs at 12.5 seconds on frame 340, the present line gives "CmdTestRequest::Execute 12.5 340". The new one joins "CmdTestRequest::", "Execute", a space, 12.5, a space and 340, which is the same string. If OnRequestFailed gets "timeout" at 15.25 on frame 500, both forms give "CmdTestRequest::OnRequestFailed timeout 15.25 500". A null error text becomes empty in the concatenation either way, leaving two spaces before the time, so even that odd case matches.

The order of effects needs the same care. If HttpBridge.GetServers or http.Send throws, the exception still leaves Send before the page is opened, because the call to SendServersRequest comes first and catches nothing. If the request were to finish synchronously inside http.Send, its handler would still log before the page opens. The stamp is now read inside LogStep, a single call later than before, still on the same frame. The one visible trace is an extra frame in the call stack that Unity attaches to a log entry, which I accept.

Outside this class very little can notice. The debug window creates the command through injector.InstantiateUnmapped and calls Execute on it, so the parameterless public Execute has to stay, and it does. Both added methods are private. The handler signatures are untouched, so the addOnce registrations bind as they do now. The header comment describes Send as building and sending the request itself, which stops being true, so I rewrite it to say where that work and the log format live.

A test should pin the four messages with their prefix, step and trailing time and frame, including the error text in the failed case. It should also check that nothing is requested before the delay has passed, that GetServers receives the address followed by major, minor, revision, build and branch key in that order, and that the page opens only after the request is sent. That probably needs a stand-in for the HTTP bridge and some way to observe the page opening, so a manual run from the debug window that compares the console lines is the realistic minimum.

@@ -1,9 +1,11 @@
 /*
- * A debug command that tests the server-list request. Execute logs the real time and frame count,
- * then starts Send as a coroutine on AppContext's coroutine container. Send waits one second,
- * builds a GetServers request from a fixed address and the version fields in Settings, hooks the
- * completion and error handlers, and sends it. After that it opens a URL taken from AppProxy. Both
- * handlers only log, with the same time and frame stamp.
+ * A debug command that tests the server-list request. Execute logs, then starts Send as a
+ * coroutine on AppContext's coroutine container. Send waits one second, logs, calls
+ * SendServersRequest and then opens a URL taken from AppProxy. SendServersRequest builds a
+ * GetServers request from a fixed address and the version fields in Settings, hooks the
+ * completion and error handlers, and sends it. Both handlers only log. Every log line goes
+ * through LogStep, which puts the class name in front of the step and the real time and frame
+ * count behind it.
  */
 using System;
 using System.Collections;
@@ -50,7 +52,7 @@
 		[Inject] public AppProxy AppProxy;
 		
 		public void Execute() {
-			Debug.Log("CmdTestRequest::Execute "+Time.realtimeSinceStartup+" "+Time.frameCount);
+			LogStep("Execute");
 			AppContext.CoroutineContainer.StartCoroutine(Send());
 		}
 
@@ -58,22 +60,41 @@
 			// WaitForSecondsRealtime ignores Time.timeScale, so the one-second delay still passes
 			// while the game runs slowed or paused.
 			yield return new WaitForSecondsRealtime(1f);
-			Debug.Log("CmdTestRequest::Send "+Time.realtimeSinceStartup+" "+Time.frameCount);
-			HTTPRequestGetServers http=HttpBridge.GetServers("http://location-dealer0.example",Settings.major_index,Settings.minor_index,Settings.revision_index,Settings.build_index,Settings.branch_key);
+			LogStep("Send");
+			SendServersRequest();
+			// The page opens as soon as the request has been sent; it does not wait for an answer.
+			Application.OpenURL(AppProxy.SocFacebookUrl);
+		}
+
+		// Builds the server-list request for the running version, hooks both handlers and sends it.
+		private void SendServersRequest() {
+			HTTPRequestGetServers http=HttpBridge.GetServers(
+				"http://location-dealer0.example",
+				Settings.major_index,
+				Settings.minor_index,
+				Settings.revision_index,
+				Settings.build_index,
+				Settings.branch_key
+			);
 			// addOnce means each handler is dropped after its first call, so running the command
 			// again does not stack old listeners on this request.
 			http.Complete.addOnce(OnRequestComplete);
 			http.OnErrored.addOnce(OnRequestFailed);
 			http.Send();
-			Application.OpenURL(AppProxy.SocFacebookUrl);
 		}
 
 		private void OnRequestFailed(String obj) {
-			Debug.Log("CmdTestRequest::OnRequestFailed "+obj+" "+Time.realtimeSinceStartup+" "+Time.frameCount);
+			LogStep("OnRequestFailed "+obj);
 		}
 
 		private void OnRequestComplete(HTTPRequestGetServers request, int arg1, string arg2, int arg3, string[] arg4) {
-			Debug.Log("CmdTestRequest::OnRequestComplete "+Time.realtimeSinceStartup+" "+Time.frameCount);
+			LogStep("OnRequestComplete");
+		}
+
+		// The one place that knows the shape of a log line: class name, step, real time, frame count.
+		// The time and frame are read here, so the stamp marks the moment of the call.
+		private static void LogStep(string step) {
+			Debug.Log("CmdTestRequest::"+step+" "+Time.realtimeSinceStartup+" "+Time.frameCount);
 		}
 	}
 }
